The inspector's import tests pin down less than the readers do. The STG tests look only at item A's first mesh. B's geometry, B's full colour and A's second mesh are never checked, and the older layout is only checked for names. Every model has a single group and a single viewpoint, so nothing shows that several groups and viewpoints keep file order and parent the right items. The people-type scan is tried in one order only. Rescanning a file, the reverse order, and a typeless file after typed ones are not covered. These cases need tests.

The STG tests build one model and check parts of it. The newer-layout test reads item A's first mesh closely: positions, a normal, the doubled triangle list and the material. For B it checks only its parent, the shader name and the alpha of its colour, 0.5. It checks that "A Mesh #2" exists but never what is in it. The older-layout test checks that "A Mesh #1" exists, that "A Mesh #2" does not, that A sits under G, and that the viewpoint is called View. Nothing there shows that the older reader places geometry the way the newer one does.

The weakness is not in the readers' code under test. It is that the tests leave whole branches free to drift. Take a reader that forgets to offset the second mesh by the item position. Or one that ignores the colour channels of an item without a material, or swaps Y and Z only in the newer layout. All of them would still pass. These are this importer's own jobs: placement with the Y/Z swap, item colour, and mesh counts by version. The tests should pin them.

The first case is B. The builder gives B the colour 0.2, 0.4, 0.6, 0.5, no material and the position 0, 0, 0, and B is followed by a single triangle. The triangle is probably the same one A gets, with vertices at (0,0,0), (1,0,0) and (0,1,0). At the origin, the only change to them is the swap of Y and Z. So B's mesh should hold (0,0,0), (1,0,0) and (0,0,1), where the third vertex is the only one that actually moves. I also assert the full colour (0.2, 0.4, 0.6, 0.5) next to the existing alpha check. That check stays; it is redundant but harmless, and no check is loosened. The comparison is exact, in the same way the test already compares A's colour (0.1, 0.2, 0.3, 1) exactly. The floats go through the file unchanged.

A's second mesh gets the same triangle, and the item's placement applies to every mesh of the item. So its first vertex must also be (1,3,2): the item position (1,2,3) plus (0,0,0), then swapped. Its triangle list must be 0, 1, 2, 2, 1, 0 as for the first mesh. Today a reader that set the position only on mesh #1 would still pass, because the test only asks whether mesh #2 exists.

For the older layout I check that mesh #1 of A has its first vertex at (1,3,2) and its first normal at (0,1,0). Both are the same numbers the newer test expects, because the builder writes the same item and triangle and leaves out only the counts. I also assert the Transparent/Specular shader, since the texture and material sections come before the items in both layouts. I check that B sits directly under the root, which takes the file name "old", and that "B Mesh #1" exists. That last check shows the reader does not lose its place after A when no count is written. If the older reader misaligned by one integer, B would be missing or land under the wrong parent.

Next are several groups and several viewpoints. The model's last line writes B's group 0, no group, then a group count of 1 with the record 20, "G", then a viewpoint count of 1 with the record 1, "View", the position (1,2,3) and the pair (30,10). Earlier, A ends with 20, its group, and B with 0, no group. With one group and one camera, `Single()` is the only query possible. Nothing shows whether a second group gets its own object, whether items find their group by id rather than by position, or whether m_Groups and m_Cameras keep file order.

One option is to give `Model` more parameters for extra groups and viewpoints. The editor tests already call `Model(0x01000001, true)` and depend on its exact bytes, and adding options to it would mix two purposes. So I write a second, smaller builder beside it. It has no texture and no material, which I write as two zero counts, presumably read as empty sections; I want to confirm that when the test first runs. It has item A in group 20 and item B in group 21, each with a count of one mesh and the shared triangle. Then come the groups 20 "G" and 21 "H", and the viewpoints 1 "View" at (1,2,3) and 2 "Top" at (4,5,6). Both viewpoints use the pair (30,10).

I reuse that pair on purpose. The current test says (30,10) gives a yaw of 120 and a pitch of 10. A different pair would force me to guess the mapping from the file's angles to Euler angles, and that one example does not fix the mapping. With the same pair, the second camera must also come out at yaw 120. Its position (4,5,6) must become (4,6,5), by the same Y/Z swap the test already relies on for (1,2,3).

The new test imports this file as "pair.stg". It checks that both G and H are children of the root named "pair", that A's parent is G and B's parent is H, and that the scene's groups list G then H by their objects. It checks that the cameras are named View then Top. For the last camera it checks position (4,6,5) and yaw 120. I reach the last camera with `Last()` instead of an index, because I do not rely on the type of m_Cameras beyond what `Single()` already uses. For the groups I compare the sequence from `Select(g => g.m_Object)` with an array of GameObjects. The present test compares a GameObject with m_Object directly, so the types line up.

The scan of tracking event files has one merge test. In it, a.ste brings 1 Visitors and 2 Staff, and b.ste brings 2 Crew and 3 Police. The result is Visitors, Crew, Police with ids 1, 2, 3, and Crew takes white. That one order shows replace-in-place and append only when the replacement is in the middle. The comment states a rule: an id already present is replaced where it stands, and a new id is appended. Other cases follow from that rule and deserve their own checks.

Rescanning a.ste twice is the plainest such case. Every id on the second pass already exists, so under that rule the list stays Visitors and Staff with ids 1 and 2. A reader that appended blindly would give four entries. Reversing the order is the second case. Scanning b.ste gives Crew 2 and Police 3. Then a.ste appends Visitors 1 and replaces Crew with Staff in the first slot. The names become Staff, Police, Visitors, the ids 2, 3, 1, and the first colour green. That shows replacement at position zero and appending before a replacement within the same file.

The third case joins the two existing scan tests. A version 0x01000000 file carries no types, and the scan "merges" into the scene. So scanning it after a.ste must leave Visitors and Staff as they are, with Visitors still red. A reader that reset the list at the start of each scan would pass the present version-1 test, which starts from an empty scene, and fail this one.

Nothing outside the test file changes. `Model` and `Empty` keep their signatures and bytes, so the editor tests still get "station.stg" and "crowd.ste" exactly as before. `CopyToResources`, `Inspector` and `SceneOf` are reused unchanged. The new builder is internal like `Model`, so other test classes could use it later. Every new test opens its own Session and project, as the existing ones do, so no state leaks between them.

@@ -70,6 +70,22 @@
 			}
 			Triangle(b);
 			return b.I(0).I(1, 20).S("G").I(1, 1).S("View").F(1, 2, 3).F(30, 10).Bytes();
+		}
+
+		/// <summary>
+		/// Writes no texture and no material, item A in group 20 and item B in group 21, each with
+		/// one triangle and the mesh counts of the newer layout, then the groups G and H and the
+		/// viewpoints View and Top, both with the pair (30, 10).
+		/// </summary>
+		internal static byte[] TwoGroups(uint uiVersion)
+		{
+			Bin b = new Bin("STGF", uiVersion).I(0).I(0);
+			b.I(2, 1).S("A").F(1, 0, 0, 1).I(0).F(0, 0, 0).I(1);
+			Triangle(b);
+			b.I(20).I(2).S("B").F(0, 1, 0, 1).I(0).F(0, 0, 0).I(1);
+			Triangle(b);
+			b.I(21).I(2, 20).S("G").I(21).S("H");
+			return b.I(2, 1).S("View").F(1, 2, 3).F(30, 10).I(2).S("Top").F(4, 5, 6).F(30, 10).Bytes();
 		}
 
 		[Fact]
@@ -107,6 +123,16 @@
 			Material itemColour = GameObject.Find("B Mesh #1").GetComponent<Renderer>().material;
 			Assert.Equal("Transparent/Diffuse", itemColour.shader.name);
 			Assert.Equal(0.5f, itemColour.color.a);
+			Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), itemColour.color);
+			// B sits at the origin, so its triangle only has Y and Z swapped.
+			Mesh meshB = GameObject.Find("B Mesh #1").GetComponent<MeshFilter>().mesh;
+			Assert.Equal(new Vector3(0, 0, 0), meshB.vertices[0]);
+			Assert.Equal(new Vector3(1, 0, 0), meshB.vertices[1]);
+			Assert.Equal(new Vector3(0, 0, 1), meshB.vertices[2]);
+			// A's second mesh is the same triangle and takes the same placement as the first.
+			Mesh meshSecond = GameObject.Find("A Mesh #2").GetComponent<MeshFilter>().mesh;
+			Assert.Equal(new Vector3(1, 3, 2), meshSecond.vertices[0]);
+			Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, meshSecond.triangles);
 
 			STEPS_Scene scene = SceneOf(inspector);
 			Assert.Equal(goGroup, scene.m_Groups.Single().m_Object);
@@ -129,6 +155,14 @@
 
 			Assert.NotNull(GameObject.Find("A Mesh #1"));
 			Assert.Null(GameObject.Find("A Mesh #2"));
+			// The single mesh is placed as in the newer layout, and B, read after A without a
+			// count, still sits directly under the root.
+			Mesh mesh = GameObject.Find("A Mesh #1").GetComponent<MeshFilter>().mesh;
+			Assert.Equal(new Vector3(1, 3, 2), mesh.vertices[0]);
+			Assert.Equal(new Vector3(0, 1, 0), mesh.normals[0]);
+			Assert.Equal("Transparent/Specular", GameObject.Find("A Mesh #1").GetComponent<Renderer>().material.shader.name);
+			Assert.Equal("old", GameObject.Find("B").transform.parent.gameObject.name);
+			Assert.NotNull(GameObject.Find("B Mesh #1"));
 			Assert.Equal("G", GameObject.Find("A").transform.parent.gameObject.name);
 			Assert.Equal("View", SceneOf(inspector).m_Cameras.Single().m_strName);
 		}
@@ -150,6 +184,31 @@
 			Assert.Empty(SceneOf(inspector).m_Cameras);
 		}
 
+		[Fact]
+		public void ImportStg_TwoGroupsAndViewpoints_KeepFileOrderAndParents()
+		{
+			using Session session = new Session();
+			STEPS_Import_Inspector inspector = Inspector(session);
+			// A belongs to group 20 and B to group 21; both groups sit under the root pair.
+			inspector.ImportSTG(session.Write("pair.stg", TwoGroups(0x01000001)));
+
+			GameObject goG = GameObject.Find("G");
+			GameObject goH = GameObject.Find("H");
+			Assert.Equal("pair", goG.transform.parent.gameObject.name);
+			Assert.Equal("pair", goH.transform.parent.gameObject.name);
+			Assert.Equal(goG.transform, GameObject.Find("A").transform.parent);
+			Assert.Equal(goH.transform, GameObject.Find("B").transform.parent);
+
+			STEPS_Scene scene = SceneOf(inspector);
+			Assert.Equal(new[] { goG, goH }, scene.m_Groups.Select(g => g.m_Object));
+			Assert.Equal(new[] { "View", "Top" }, scene.m_Cameras.Select(c => c.m_strName));
+			// Top's (4,5,6) comes out with Y and Z swapped, and the same pair (30, 10) gives the
+			// same yaw as View.
+			STEPSUI_Camera camera = scene.m_Cameras.Last();
+			Assert.Equal(new Vector3(4, 6, 5), camera.m_Camera.transform.position);
+			Assert.Equal(120f, camera.m_Camera.transform.eulerAngles.y, 3);
+		}
+
 		static void CopyToResources(Session session, string strName, byte[] arrBytes)
 		{
 			Directory.CreateDirectory(Path.Combine(session.Data, "Resources", "Tracking Events"));
@@ -184,6 +243,39 @@
 		}
 
 		[Fact]
+		public void ScanTrackingEventFile_RescanningAFileAddsNoDuplicates()
+		{
+			using Session session = new Session();
+			STEPS_Import_Inspector inspector = Inspector(session);
+			CopyToResources(session, "a.ste", Empty(0x01000001, (1, "Visitors", Color.red), (2, "Staff", Color.green)));
+			// The second scan finds both ids already present and replaces each in place.
+			inspector.ScanTrackingEventFile("a.ste");
+			inspector.ScanTrackingEventFile("a.ste");
+
+			List<STEPSUI_PeopleType> lsTypes = SceneOf(inspector).m_PeopleTypes;
+			Assert.Equal(new[] { "Visitors", "Staff" }, lsTypes.Select(t => t.m_strName));
+			Assert.Equal(new[] { 1, 2 }, lsTypes.Select(t => t.m_iReference));
+		}
+
+		[Fact]
+		public void ScanTrackingEventFile_ReplacedTypeKeepsItsFirstPlace()
+		{
+			using Session session = new Session();
+			STEPS_Import_Inspector inspector = Inspector(session);
+			CopyToResources(session, "a.ste", Empty(0x01000001, (1, "Visitors", Color.red), (2, "Staff", Color.green)));
+			CopyToResources(session, "b.ste", Empty(0x01000001, (2, "Crew", Color.white), (3, "Police", Color.yellow)));
+			// b.ste gives 2 Crew and 3 Police. a.ste then brings 1 Visitors, which is appended, and
+			// 2 Staff, which replaces Crew at the front with the new colour.
+			inspector.ScanTrackingEventFile("b.ste");
+			inspector.ScanTrackingEventFile("a.ste");
+
+			List<STEPSUI_PeopleType> lsTypes = SceneOf(inspector).m_PeopleTypes;
+			Assert.Equal(new[] { "Staff", "Police", "Visitors" }, lsTypes.Select(t => t.m_strName));
+			Assert.Equal(new[] { 2, 3, 1 }, lsTypes.Select(t => t.m_iReference));
+			Assert.Equal(Color.green, lsTypes[0].m_rgbaColor);
+		}
+
+		[Fact]
 		public void ScanTrackingEventFile_Version1HasNoPeopleTypes()
 		{
 			using Session session = new Session();
@@ -194,5 +286,21 @@
 
 			Assert.Empty(SceneOf(inspector).m_PeopleTypes);
 		}
+
+		[Fact]
+		public void ScanTrackingEventFile_Version1FileLeavesEarlierTypes()
+		{
+			using Session session = new Session();
+			STEPS_Import_Inspector inspector = Inspector(session);
+			CopyToResources(session, "a.ste", Empty(0x01000001, (1, "Visitors", Color.red), (2, "Staff", Color.green)));
+			CopyToResources(session, "v1.ste", Empty(0x01000000));
+			// A file with no types neither clears nor changes the types already gathered.
+			inspector.ScanTrackingEventFile("a.ste");
+			inspector.ScanTrackingEventFile("v1.ste");
+
+			List<STEPSUI_PeopleType> lsTypes = SceneOf(inspector).m_PeopleTypes;
+			Assert.Equal(new[] { "Visitors", "Staff" }, lsTypes.Select(t => t.m_strName));
+			Assert.Equal(Color.red, lsTypes[0].m_rgbaColor);
+		}
 	}
 }
